The meeting server tests look only at the edges of what is relayed. The stored owner pose is compared on its first float alone, the guest pose on its first and last, and the block macro and the repository connection on their length. A server that mixed up the hands or passed on blank bytes would still pass. Nor does anything check that two rooms open at once stay apart. I want relayed poses and buffers compared in full with what was sent, and a case showing that joins, poses, role changes and departures stay in their own room.

The job of this server is to carry what one user sends to the other users of the same room. That gives two things to verify: the content arrives whole, and it arrives only where it belongs. The present checks are thin on the first and, going by the summary at the top, which lists creation, joining, relays, roles, listings, the diagnostic client and discovery, silent on the second as far as several rooms are concerned.

The stored pose shows the gap best. The guest joins, receives a Transform, checks the sender's name and then runs `Assert.Equal(1.0f, GetTransform(ownerPose)[0])`. The array holds 36 floats: ten for the head and thirteen for each hand. With seed 1 they are 1 to 10, then 101 to 113, then 201 to 213. Only the leading 1 is compared, and the other 35 values are read and dropped.

Suppose the server handed the joiner the two hands in the wrong order. The array would then run 1 to 10, 201 to 213, 101 to 113. Index 0 is still 1, so the present line passes. Comparing the whole array fails at index 10, where 101 is expected and 201 arrives, and the failure message points straight at the start of the first hand.

The guest's pose is a little better covered, because its last float is compared as well: 20 at the start and 232 at the end. Swapped hands would be caught there, since the last value would become 132. But two neighbouring head values exchanged, say 23 and 24 at indexes 3 and 4, leave both ends alone and go through today. With the full comparison the test stops at index 3.

The buffers have the same weakness. For the macro, the test reads a 0 and a 3 and stops, so the bytes 4, 5, 6 are never looked at. For the repository connection, only the length of the word "repository" is compared, which is 10. Ten zero bytes with a correct prefix would satisfy it. The room information is the one buffer already compared byte for byte, so the right pattern exists and simply is not used for the other two.

I therefore lift that pattern into `GetBuffer`, which reads the int count, then that many bytes, and returns them. All three buffers go through it. Comparing the returned array with the sent one also covers the length: an array of another size is not equal, so the explicit 3 and the explicit `connection.Length` are not lost. The 0 in front of the macro stays as its own assertion, because it is not part of the buffer the owner wrote.

For the expected pose I could spell out 36 literals, or compute the three ranges a second time inside a helper. Both duplicate the layout, and a later change to `PutTransform` would need a matching correction elsewhere. `WrittenTransform` instead writes a pose with `PutTransform` into a fresh writer and reads it back with `GetTransform`. What the server relays is then compared with what the same code writes when no server stands in between, which is exactly the question.

The drawback is that such a comparison cannot notice a mistake shared by the writer and the reader helpers. That is why I keep the two literal checks on the guest's pose, 20 at the start and 20 plus 212 at the end, next to the full one. They tie the helper to fixed numbers. Exact float equality is safe here, because every value is a small whole number that a float holds exactly.

One assumption remains to be checked on a run: that the server passes each float through untouched. It probably does, since the first and last values already have to come back as sent. If it normalised a rotation, the full comparison would show it, and that would be worth knowing rather than a reason to go back to the edges.

The second part is the new case with two rooms on one server. Both owners open their rooms and send a pose and room information before either guest connects, so the server holds two sets of stored state when the first join arrives. The seeds differ, 1 and 2, and so do the texts, including their lengths. If the server answered a join from the wrong room, the second guest would get "7_anna" where "9_carl" is expected, or "first room" where "the second room" is. `OpenRoom` and `JoinOpenRoom` hold this sequence so that both rooms go through identical steps.

After the joins, each owner must hear of its own guest and of nobody else. Then the first room does three things in turn: its guest sends a pose, its owner hands over the animation, and the guest, now the animator, leaves. Each time I first wait for the packet in the first room and only then check that neither user of the second room gets one of that kind. That order matters: once the first room has been served, the server has handled the message, so a short silence in the other room means something.

The waits follow the usual shape, 300 ms for the first silent peer and 100 ms for the second, by which time the first wait has already elapsed as well. Packets of other kinds stay queued in a peer, so a stray Transform that reached the second guest during the joins would still be found by the later check. I have the owners send a pose before the joins partly for this reason: each guest consumes the one pose it is due, and any further one is a leak.

I let the guest leave while it animates rather than as a plain user, because the role test disposes its guest in the same position and expects the owner to be told. That keeps the new case on behaviour already relied on, and lets one departure serve the isolation check. This guest is disposed by the test itself, so it is not a using declaration; the other three peers are, and they close before the server stops in finally.

Nothing in the message layout, the ports or the server start changes. `FreeUdpPort`, which the network tests also call, keeps its form. The comment saying that only the relayed length is checked becomes false and has to say that the bytes are compared, and the summary at the top gains the two rooms. The cost is a bit under two seconds of deliberate silence in the new case, which I accept, since an absence cannot be shown without waiting for it.

@@ -5,8 +5,8 @@
  * kind byte, the room and the password, then an optional payload, and keeps every packet it
  * receives. A test asks a peer for the next packet of a given kind, or checks that none arrives
  * within a short wait. The tests cover room creation and joining, relayed poses and buffers, role
- * handover and disconnects, room listings, the diagnostic client and the discovery service; every
- * server test stops its server in finally.
+ * handover and disconnects, two rooms kept apart, room listings, the diagnostic client and the
+ * discovery service; every server test stops its server in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +276,50 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// The 36 floats PutTransform writes for the seed, in the order GetTransform reads them.
+        /// </summary>
+        private static float[] WrittenTransform(float inSeed)
+        {
+            var writer = new NetDataWriter();
+            PutTransform(writer, inSeed);
+            return GetTransform(new NetDataReader(writer.CopyData()));
+        }
+
+        /// <summary>
+        /// Reads a length-prefixed buffer: an int count, then that many bytes.
+        /// </summary>
+        private static byte[] GetBuffer(NetDataReader inReader)
+        {
+            byte[] bytes = new byte[inReader.GetInt()];
+            inReader.GetBytes(bytes, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Creates a room and leaves the owner's pose and the room information in it.
+        /// </summary>
+        private static void OpenRoom(MeetingPeer inOwner, string inRoom, string inPassword, float inSeed, byte[] inInfos)
+        {
+            CreateRoom(inOwner, inRoom, inPassword);
+            Assert.Equal(0, inOwner.Receive(MessageType.RoomCreated).GetByte());
+            inOwner.Send(MessageType.Transform, inRoom, inPassword, w => PutTransform(w, inSeed));
+            inOwner.Send(MessageType.SendRoomInfosBuffer, inRoom, inPassword, w => { w.Put(inInfos.Length); w.Put(inInfos); });
+        }
+
+        /// <summary>
+        /// Joins a room opened by OpenRoom and checks that the guest is given what its owner left.
+        /// </summary>
+        private static void JoinOpenRoom(MeetingPeer inGuest, MeetingPeer inOwner, string inRoom, string inPassword, float inSeed, byte[] inInfos)
+        {
+            JoinRoom(inGuest, inRoom, inPassword);
+            Assert.Equal(0, inGuest.Receive(MessageType.Launch).GetByte());
+            Assert.Equal(inInfos, GetBuffer(inGuest.Receive(MessageType.SendRoomInfosBuffer)));
+            NetDataReader pose = inGuest.Receive(MessageType.Transform);
+            Assert.Equal(inOwner.Identifier, pose.GetString());
+            Assert.Equal(WrittenTransform(inSeed), GetTransform(pose));
+        }
+
         #endregion
 
         [Fact]
@@ -317,10 +361,7 @@
                 // Status 0 means the join is accepted.
                 Assert.Equal(0, guest.Receive(MessageType.Launch).GetByte());
                 NetDataReader roomInfos = guest.Receive(MessageType.SendRoomInfosBuffer);
-                // The buffer is length-prefixed: an int count, then that many bytes.
-                byte[] receivedInfos = new byte[roomInfos.GetInt()];
-                roomInfos.GetBytes(receivedInfos, receivedInfos.Length);
-                Assert.Equal(infos, receivedInfos);
+                Assert.Equal(infos, GetBuffer(roomInfos));
 
                 // The owner learns of the guest; the guest of the owner and its pose, and of the recorded macro.
                 NetDataReader joined = owner.Receive(MessageType.Join);
@@ -332,17 +373,20 @@
                 NetDataReader ownerPose = guest.Receive(MessageType.Transform);
                 // A relayed pose starts with the sender's Identifier, then the 36 floats.
                 Assert.Equal("7_anna", ownerPose.GetString());
-                Assert.Equal(1.0f, GetTransform(ownerPose)[0]);
+                Assert.Equal(WrittenTransform(1.0f), GetTransform(ownerPose));
                 NetDataReader macro = guest.Receive(MessageType.SendBlockManutilatePrimitive);
-                // The relayed macro carries a 0 int before the 3 that the owner wrote.
+                // The relayed macro carries a 0 int before the length and the bytes that the owner
+                // wrote.
                 Assert.Equal(0, macro.GetInt());
-                Assert.Equal(3, macro.GetInt());
+                Assert.Equal(new byte[] { 4, 5, 6 }, GetBuffer(macro));
 
                 // A pose is relayed to the room's other users only.
                 guest.Send(MessageType.Transform, "123456789", "abcdef", w => PutTransform(w, 20.0f));
                 NetDataReader guestPose = owner.Receive(MessageType.Transform);
                 Assert.Equal("8_bob", guestPose.GetString());
                 float[] pose = GetTransform(guestPose);
+                Assert.Equal(WrittenTransform(20.0f), pose);
+                // The two ends again as plain numbers, apart from what PutTransform writes.
                 Assert.Equal(20.0f, pose[0]);
                 Assert.Equal(20.0f + 212, pose[pose.Length - 1]);
                 // The sender gets no copy of its own pose, and "other", whose creation was
@@ -359,6 +403,59 @@
             {
                 // The using declarations inside try dispose the clients when the try block ends,
                 // before this Stop runs.
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void TwoRooms_RelayOnlyToTheirOwnUsers()
+        {
+            MettingServer server = StartServer(Guid.NewGuid(), 0, false, out int port);
+            try
+            {
+                byte[] firstInfos = Encoding.UTF8.GetBytes("first room");
+                byte[] secondInfos = Encoding.UTF8.GetBytes("the second room");
+                // Both rooms are filled before either guest joins, so a join answered from the
+                // wrong room shows.
+                using var firstOwner = new MeetingPeer(port, "anna", "7");
+                OpenRoom(firstOwner, "123456789", "abcdef", 1.0f, firstInfos);
+                using var secondOwner = new MeetingPeer(port, "carl", "9");
+                OpenRoom(secondOwner, "987654321", "uvwxyz", 2.0f, secondInfos);
+
+                // Not a using declaration, because the test disposes this guest itself.
+                var firstGuest = new MeetingPeer(port, "bob", "8");
+                JoinOpenRoom(firstGuest, firstOwner, "123456789", "abcdef", 1.0f, firstInfos);
+                using var secondGuest = new MeetingPeer(port, "dave", "10");
+                JoinOpenRoom(secondGuest, secondOwner, "987654321", "uvwxyz", 2.0f, secondInfos);
+
+                // Each owner hears of its own guest alone.
+                Assert.Equal("bob", firstOwner.Receive(MessageType.Join).GetString());
+                Assert.Equal("dave", secondOwner.Receive(MessageType.Join).GetString());
+                Assert.False(firstOwner.Receives(MessageType.Join, 300));
+                Assert.False(secondOwner.Receives(MessageType.Join, 100));
+
+                // A pose in the first room; the second room gets none.
+                firstGuest.Send(MessageType.Transform, "123456789", "abcdef", w => PutTransform(w, 20.0f));
+                NetDataReader pose = firstOwner.Receive(MessageType.Transform);
+                Assert.Equal(firstGuest.Identifier, pose.GetString());
+                Assert.Equal(WrittenTransform(20.0f), GetTransform(pose));
+                Assert.False(secondOwner.Receives(MessageType.Transform, 300));
+                Assert.False(secondGuest.Receives(MessageType.Transform, 100));
+
+                // The animation changes hands in the first room only.
+                firstOwner.Send(MessageType.ChangeRoomRoles, "123456789", "abcdef", w => w.Put(firstGuest.Identifier));
+                Assert.Equal(RoomRoles.Animator, (RoomRoles)firstGuest.Receive(MessageType.ChangeRoomRoles).GetInt());
+                Assert.False(secondOwner.Receives(MessageType.ChangeRoomRoles, 300));
+                Assert.False(secondGuest.Receives(MessageType.ChangeRoomRoles, 100));
+
+                // The first room's animator leaves; the second room is not told.
+                firstGuest.Dispose();
+                Assert.Equal(firstGuest.Identifier, firstOwner.Receive(MessageType.UserDisconnect).GetString());
+                Assert.False(secondOwner.Receives(MessageType.UserDisconnect, 300));
+                Assert.False(secondGuest.Receives(MessageType.UserDisconnect, 100));
+            }
+            finally
+            {
                 server.Stop();
             }
         }
@@ -480,10 +577,10 @@
 
                 // The repository connection is kept and relayed.
                 byte[] connection = Encoding.UTF8.GetBytes("repository");
-                // Length-prefixed like the room buffer; only the relayed length is checked.
+                // Length-prefixed like the room buffer; the relayed bytes are compared in full.
                 guest.Send(MessageType.SendUserRepositoryConnectionBuffer, "123456789", "abcdef", w => { w.Put(connection.Length); w.Put(connection); });
                 NetDataReader relayed = owner.Receive(MessageType.SendUserRepositoryConnectionBuffer);
-                Assert.Equal(connection.Length, relayed.GetInt());
+                Assert.Equal(connection, GetBuffer(relayed));
 
                 // The animator leaves: the owner is told, and animates again.
                 guest.Dispose();
